The state gate tests leave several promised behaviours unchecked. The file header says the callback order can be asserted, but no test checks what an actor logs between joining and leaving. Nothing shows that actor-driven state changes reach `onStateChange`. Nothing shows that the queued next state is used only once. The atomic window is only checked once it is open, never at its start or after it closes, and a refused `TryState` is never followed by one that succeeds. The test named for recycling a thrown actor never reuses its runner. These cases should be pinned down.

The file tests the state gate in four facts. The first drives a timed state through a queued next state to native and then persists a state. The second runs two actors in one state and checks their fallback and runner reuse. The third covers `CanState` under priority, rivalry and an atomic window. The fourth checks that a throwing actor is dropped and a kicked one exits. Each fact checks only a few points in time, and several behaviours that the header and the test names promise are never asserted.

The clearest gap is `onStateChange`. The first fact subscribes `changes.Add` and shows that `GotoState` raises 5, 4 and Idle, and that a repeated `GotoState` into the same state raises nothing. It then calls `PersistState(6)` and checks only `IsState(6)` and `IsPersist()`, never the event. The actor fact never subscribes at all. `StartActor` moves the gate into the actor's state, and the fallback after the last actor moves it back to native, so those transitions probably raise the same event. Skills and attacks are the main source of state changes, so an event that fires only for direct `GotoState` calls would break anything that listens for them. I want the actor fact to record every change and assert the sequence at each step. After the first actor starts it should be just 3. It should still be 3 after a second actor joins the same state, and still 3 after the running second actor is restarted, because neither of those changes the state. After the gate returns to native it should be 3 then Idle. After the reused runner takes a state 2 actor it should be 3, Idle, 2.

The callback order is the next gap. The header says `ProbeActor` logs callbacks "so the order of enter, state, actor, execute and exit can be asserted". Today only the head of the first actor's log (enter, state3, actor) and its last entry (exit) are checked. Everything between them is unchecked, so a stray second enter or a break in the middle of the run would pass. At 0.75 s the first actor has run its 0.5 s and exited. I will take the slice of its log between the fourth entry and the last and assert that the slice is not empty and holds only "execute". That pins the whole sequence without depending on the exact number of frames the gate counts before it releases an actor at a boundary.

Restarting is only half checked. The existing line counts two "enter" entries for the second actor after the restart. The later check says it exited only once in total, which means the restart itself does not call exit. I will state that directly at the moment of the restart by checking that the second actor has no "exit" yet. This asserts nothing new about the gate; it moves a check that is already implied to the point where it explains the behaviour. The fact ends with `gate.runners.Count` equal to 2 after a new actor. I will also check that the gate really is in state 2, so the reused runner is shown to run the actor and not just to exist.

The queued next state needs a case of its own. In the first fact the gate passes from 5 to 4 and then to Idle, so the queue must already be empty by the time 4 ends. But no test shows that a later timed state ignores the old queue. I will add a fact that queues 4 behind a 0.25 s state 5, runs 0.9 s (54 frames), and then starts another 0.25 s state 5. After 0.5 s more the gate should be native again and the changes should be 5, 4, Idle, 5, Idle. The runs are generous: 54 frames for 30 frames of timed states, and 30 frames for 15. That keeps the case from depending on whether the gate changes state on the frame the time runs out or on the next one.

For the persisted state I will extend the first fact rather than write a new one. `PersistState(6)` should raise 6 like any other change, and two seconds of updates should raise nothing after it, so the change list ends 5, 4, Idle, 6.

The atomic window is the subtlest part. In the third fact the attack runs 1 s with 0.3 s of exclusive time. Right after start, the fact checks `!InAtomic()`. After 0.8 s of frames it checks `InAtomic()`, and `CanState(5)` and `TryState(5, 1f)` both fail. The window is described as the last 0.3 s, from 0.7 to 1 s, but only one point inside it is tested. Two things are unchecked. One is that the window does not open early, for example from the exclusive time being measured from the start. The other is that it closes when the actor ends and does not stick. A gate that never leaves atomic would pass every current check.

For the close, I will continue the third fact after the refused `TryState`. First, a refused `TryState` must leave the gate in state 3. Then `Run(gate, 0.3f)` takes 18 more frames, to 1.1 s. The 1 s actor has finished, so `InAtomic()` should be false and `IsNative()` true, and `CanState(5)` and `TryState(5, 1f)` should now succeed and put the gate in state 5. That is also the first test of a `TryState` that succeeds. Today the method appears only in the failing form, so its other half is unchecked.

For the opening I will add a separate fact with the same 1 s, 0.3 s actor. At 0.6 s (36 frames) the window has not opened, so `InAtomic()` is false and a higher state still passes `CanState(5)`. At 0.8 s it is open and `CanState(5)` is refused. The 0.1 s margins around 0.7 s keep the case clear of the boundary. The same fact covers the extreme case of exclusive time equal to the whole length. On a fresh gate, an actor made with `Make(3, 1f, 1f)` should be atomic after one frame (`Run` with 1/60 s rounds to exactly one frame). The third fact shows that the gate is not atomic right after an actor starts, before the next update. Checking after the first frame avoids guessing how the boundary at zero elapsed time is compared.

The fourth fact is named for recycling, but it only shows that the broken actor is released. The comment on `OnExecute` promises that a broken actor logs no execute, so I will assert that "execute" is absent from its log. For recycling proper: three actors made three runners, and the kick and the throw freed two of them. Two new actors in state 3 should take those two, so `runners.Count` stays at 3. Another 0.1 s (6 frames) should then give the first newcomer exactly 6 executes, the same count the healthy actor showed over the same span, and leave the second still found by `FindActor`.

Counting log entries with `log.FindAll(s => s == entry).Count` is already written three times, and the new checks need it several more times. I will give `ProbeActor` a small `Count(string)` method that does the same. The existing lines stay as they are; only the new checks use it. The method is test-only and lives on the probe, so nothing outside the tests depends on it.

Finally the file header has to match. It will say that one pass spends the queue, that actor states are raised through `onStateChange`, that the atomic window covers only the last exclusive time and closes with the actor, and that a thrown actor's runner is reused. The `Run` helper, the `Host.Reset` first line in each fact, and every existing assertion stay unchanged. The new facts follow the same Host-first pattern.

@@ -1,10 +1,12 @@
 /*
- * Tests the state gate. A timed state passes to a queued next state and then to the native one.
- * Actors hold a state for their own time. CanState weighs the native state, priority, atomic
- * windows and rivalry, and a throwing actor is dropped while the others keep running. ProbeActor
- * logs each callback so the order of enter, state, actor, execute and exit can be asserted. Time
- * moves only through Host, so every test calls Host.Reset first and Run steps the gate once per
- * frame.
+ * Tests the state gate. A timed state passes to a queued next state and then to the native one,
+ * and that pass spends the queue. Actors hold a state for their own time, and each state they set
+ * or leave is raised through onStateChange. CanState weighs the native state, priority, atomic
+ * windows and rivalry; an atomic window covers only the last exclusive time of an actor and closes
+ * with it. A throwing actor is dropped and its runner reused while the others keep running.
+ * ProbeActor logs each callback so the order of enter, state, actor, execute and exit can be
+ * asserted. Time moves only through Host, so every test calls Host.Reset first and Run steps the
+ * gate once per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         public IStateActor rival;
         public bool throws;
         public readonly List<string> log = new List<string>();
+
+        /// <summary>How many times the given callback has been logged.</summary>
+        public int Count(string entry) => log.FindAll(s => s == entry).Count;
 
         /// <summary>
         /// Compatible with every actor except the one set as rival, so the compatibility test can
@@ -100,6 +105,30 @@
             state.PersistState(6);
             Run(state, 2f);
             Assert.True(state.IsState(6) && state.IsPersist());
+            // Persisting raises the change like any other, and nothing follows it.
+            Assert.Equal(new[] { 5, 4, Idle, 6 }, changes);
+        }
+
+        [Fact]
+        public void SimpleState_QueuedNextStateIsSpentByOnePass()
+        {
+            Host.Reset();
+            var state = new StateGate(Idle);
+            var changes = new List<int>();
+            state.onStateChange += changes.Add;
+
+            state.GotoState(5, 0.25f);
+            state.nextState = new StateInfo { id = 4, length = 0.25f };
+            // 0.25 s of state 5 and 0.25 s of state 4 both end well within 0.9 s.
+            Run(state, 0.9f);
+            Assert.True(state.IsNative());
+
+            // The queue was spent by the first pass, so a second timed state returns straight to
+            // Idle without visiting 4 again.
+            state.GotoState(5, 0.25f);
+            Run(state, 0.5f);
+            Assert.True(state.IsNative());
+            Assert.Equal(new[] { 5, 4, Idle, 5, Idle }, changes);
         }
 
         [Fact]
@@ -107,12 +136,16 @@
         {
             Host.Reset();
             var gate = new StateGate(Idle);
+            var changes = new List<int>();
+            gate.onStateChange += changes.Add;
             var first = ProbeActor.Make(3, 0.5f);
             var second = ProbeActor.Make(3, 1f);
 
             gate.StartActor(first);
             Assert.True(gate.IsState(3));
             gate.StartActor(second);                          // same state: the longest actor sets the length
+            // Joining the state already held raises no second change.
+            Assert.Equal(new[] { 3 }, changes);
             // Only the actor already running receives OnActor when another joins its state; the
             // newcomer never logs it.
             Assert.Equal(new[] { "enter", "state3", "actor" }, first.log);
@@ -121,17 +154,28 @@
             // By 0.75 s the first actor's 0.5 s has run out, so it exits and is released. The gate
             // keeps state 3 while the 1 s actor still runs.
             Assert.True(first.log[^1] == "exit" && gate.FindActor(first) == null && gate.IsState(3));
+            // Between joining and leaving the first actor only executed: no enter, state, actor or
+            // break slips into its run, and it executed at least once before it exited.
+            var run = first.log.GetRange(3, first.log.Count - 4);
+            Assert.NotEmpty(run);
+            Assert.All(run, s => Assert.Equal("execute", s));
             gate.StartActor(second);                          // a running actor restarts, it is not added twice
             Assert.Equal(2, second.log.FindAll(s => s == "enter").Count);
+            // The restart neither exits the actor nor changes the state.
+            Assert.Equal(0, second.Count("exit"));
+            Assert.Equal(new[] { 3 }, changes);
             // The extra 1.1 s outlasts the restarted second actor, so the gate returns to native,
             // and the actor has exited only once despite entering twice.
             Run(gate, 1.1f);
             Assert.True(gate.IsNative() && second.log.FindAll(s => s == "exit").Count == 1);
+            Assert.Equal(new[] { 3, Idle }, changes);
 
             gate.StartActor(ProbeActor.Make(2, 0.2f));        // finished runners are reused
             // Two runners exist for first and second; the new actor takes a finished one, so the
-            // count stays 2.
+            // count stays 2, and the reused runner really moves the gate to state 2.
             Assert.Equal(2, gate.runners.Count);
+            Assert.True(gate.IsState(2));
+            Assert.Equal(new[] { 3, Idle, 2 }, changes);
         }
 
         [Fact]
@@ -159,6 +203,36 @@
             // At 0.8 s of a 1 s actor with 0.3 s exclusive time, the gate is inside the 0.7 to 1 s
             // window, so checking and trying state 5 both fail.
             Assert.False(gate.CanState(5) || gate.TryState(5, 1f));
+            // A refused TryState leaves the gate untouched: the attack still holds state 3.
+            Assert.True(gate.IsState(3));
+
+            // The window closes with the actor. At 1.1 s the attack has finished, the gate is back
+            // at native, and state 5 both passes the check and is taken.
+            Run(gate, 0.3f);
+            Assert.True(!gate.InAtomic() && gate.IsNative());
+            Assert.True(gate.CanState(5) && gate.TryState(5, 1f));
+            Assert.True(gate.IsState(5));
+        }
+
+        [Fact]
+        public void StateGate_AtomicWindowOpensOnlyForTheExclusiveTail()
+        {
+            Host.Reset();
+            var gate = new StateGate(Idle);
+            gate.StartActor(ProbeActor.Make(3, 1f, 0.3f));
+
+            // At 0.6 s the window from 0.7 to 1 s has not opened: a higher state still passes.
+            Run(gate, 0.6f);
+            Assert.True(!gate.InAtomic() && gate.CanState(5));
+            // At 0.8 s it is open and the same state is refused.
+            Run(gate, 0.2f);
+            Assert.True(gate.InAtomic() && !gate.CanState(5));
+
+            // An actor whose exclusive time is its whole length is atomic from its first frame.
+            var whole = new StateGate(Idle);
+            whole.StartActor(ProbeActor.Make(3, 1f, 1f));
+            Run(whole, 1f / 60f);
+            Assert.True(whole.InAtomic() && !whole.CanState(4));
         }
 
         [Fact]
@@ -178,6 +252,17 @@
             // healthy one executes on all 6.
             Assert.True(gate.FindActor(broken) == null && gate.FindActor(healthy) != null);
             Assert.Equal(6, healthy.log.FindAll(s => s == "execute").Count);
+            Assert.DoesNotContain("execute", broken.log);
+
+            // Three runners were made for the three actors. Two new actors take the runners freed
+            // by the kick and the throw, so the count stays at three and both run.
+            ProbeActor late = ProbeActor.Make(3, 1f), later = ProbeActor.Make(3, 1f);
+            gate.StartActor(late);
+            gate.StartActor(later);
+            Assert.Equal(3, gate.runners.Count);
+            Run(gate, 0.1f);
+            Assert.Equal(6, late.Count("execute"));
+            Assert.True(gate.FindActor(later) != null);
         }
     }
 }
